A companion trigger tied to a target zone loses track of that zone once it has been switched off. After being disabled and enabled again it no longer reacts to the zone's sync events, and disabling it can also silence other triggers watching the same zone. If its object is deactivated while the zone is still loading, it never finds the zone at all. A trigger destroyed for good can still be called by the zone. Triggers should follow their target zone for their whole life, including while disabled, leave other listeners alone, and let go when destroyed. A target whose health reached zero stays finished.

The target zone link has three stages in the present code: Start polls for the zone object, RegisterDeactivationEvent subscribes to it, and RemoveDelegateListener takes the subscription away. Each stage looks reasonable alone, but together they assume that a trigger is disabled exactly once, when its scene goes away. The comment on OnDisable says as much. Unity also calls OnDisable whenever a component or its object is switched off during play, and in that case nothing ever puts the link back.

The relayer path shows this most plainly. RemoveDelegateListener unsubscribes EventUpdate, and Start does not run a second time when the component comes back. From then on the trigger keeps whatever activation state it had, whatever the zone reports. A zone signal that should retire it, or wake it up, is simply lost, and nothing in the scene hints at why.

The same method also calls Destroy on the EventRelayer, no matter who put it there. RegisterDeactivationEvent reuses a relayer that is already on the zone, so two triggers with the same TargetZoneId share one component. Suppose both point at 345 and the first is disabled. Today the shared relayer is destroyed, and when the zone later sends an AiHealth event with Health 0, the second trigger hears nothing and stays active. With the new lines disabling the first trigger takes no handler off, the relayer survives, and the second trigger gets the event and deactivates.

The direct path has the opposite fault. When the zone carries a CompanionTriggerTargetZone, OnDeactivateEvent is added to TargetZoneReached and nothing in the removal code takes it off again. If the trigger is destroyed while the zone lives on, the zone keeps a delegate to a dead component and calls it on the next arrival. It happens to survive a disable and enable, which is the behaviour I actually want, but it gets there by accident.

The fourth gap is in the search. Start is itself the coroutine, and Unity stops coroutines when their GameObject is deactivated. Say the trigger begins polling in frame 1, its object is deactivated in frame 2, the zone appears in frame 3 and the object is reactivated in frame 10. Under the present lines the loop died in frame 2 and no subscription is ever made. Under the new lines OnEnable sees in frame 10 that the search is unfinished, starts it again, and finds the zone on the first lookup.

The obvious repair is symmetrical: unsubscribe in OnDisable and subscribe again in OnEnable. I decide against it because signals sent in between would be missed. If the player reaches the target while the trigger is off, it would come back still active and could present something that is already out of date. It would also make the direct path worse than it is now, since that one does keep listening while disabled.

So I tie the subscription to the lifetime of the component instead. Release moves from OnDisable to OnDestroy, which Unity also calls when a scene is unloaded, so the case the old comment had in mind is still covered. A disabled trigger goes on recording activation changes from either kind of zone and has the right state when it is switched on. That is a visible change for relayer zones, and it is the one being asked for.

I also stop destroying the relayer. Tracking which trigger added it would not help, because another trigger may have subscribed to it since. Leaving it in place costs one idle component on the zone until the zone itself is unloaded. A relayer without this subscriber is not a new situation either: the AiHealth branch already unsubscribes and leaves the component where it is. I assume EventRelayer tolerates having no subscribers for that reason, though its own code is worth a quick check.

For state, I replace the _targetZone field with references to the two things the trigger can actually be subscribed to, _targetZoneTrigger and _targetZoneRelayer, at most one of which is set. Removal then no longer has to look components up again on an object that may be half torn down. If the zone is destroyed first, Unity's null comparison makes the reference read as null and the unsubscribe is skipped. Clearing each reference after use makes a second call harmless, which matters because quitting also releases the listener and destruction follows it.

One more flag, _waitingForTargetZone, says whether a search is outstanding. Start sets it only when TargetZoneId is not 0, and the search clears it at the moment it registers. It has to be false before Start, because the first OnEnable runs earlier than that. I know the component is also attached at run time through AddComponent, where OnEnable fires before the calling code has had any chance to assign fields, so reading TargetZoneId directly in OnEnable would be wrong.

Restarting the search needs some care. Setting enabled to false does not stop a running coroutine, so a plain restart in OnEnable could leave two searches polling side by side. I start it by name, which lets OnEnable stop any survivor first. Even if two did overlap, the flag would keep the second from registering, but one lookup per frame is enough. Start itself becomes an ordinary method. The first lookup still happens inside it, because StartCoroutine runs up to the first yield straight away.

The zero-health case must remain final. At present that branch drops the subscription and deactivates the trigger, and since nothing resubscribes, it stays that way. With the new lines the flag is already false by the time any event can arrive, so a later OnEnable returns at once and does not attach again. A Health of 0 therefore calls RemoveDelegateListener and sets Deactivate, while a Health of 25 still touches neither.

Two Unity messages are new on this class, OnEnable and OnDestroy. If DataComponentAccessor declares either of them, the private versions here would hide it, and the base behaviour would stop running. That still has to be checked; the compiler should warn about a hidden member if the base one is accessible. The existing private lifecycle methods follow the same pattern, so I keep to it.

Tests should pin the lifecycle and not the fields. A trigger that is disabled and enabled must still react to its zone, and one that gets a deactivating signal while off must come back deactivated. Two triggers on one zone must be independent when either is disabled or destroyed. Deactivating the object before the zone exists and reactivating it afterwards must end in exactly one subscription. Finally, a destroyed trigger must receive no call from TargetZoneReached, and a zero-health target must not be followed again after a re-enable.

@@ -211,7 +211,23 @@
     /// once.
     /// </summary>
     private bool _openMenuCompanionDialog;
-    private GameObject _targetZone;
+
+    /// <summary>
+    /// True from Start until the target zone is found; stays false when there is no target zone.
+    /// </summary>
+    private bool _waitingForTargetZone;
+
+    /// <summary>
+    /// Set while subscribed to the zone's own entry event; at most one of this and
+    /// _targetZoneRelayer is set.
+    /// </summary>
+    private CompanionTriggerTargetZone _targetZoneTrigger;
+
+    /// <summary>
+    /// Set while subscribed to the zone's sync events. Other triggers may share this relayer.
+    /// </summary>
+    private EventRelayer _targetZoneRelayer;
+
     public bool AlwaysPlayEvent;
 
     /// <summary>
@@ -278,9 +294,9 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine so it can wait for the target zone to load.
-    /// </summary>
-    private IEnumerator Start()
+    /// Picks the menu and the initial activation, then starts the search for the target zone.
+    /// </summary>
+    private void Start()
     {
         // Set the menu to open if we need to.
         if (string.IsNullOrEmpty(MenuNameToOpen) || !GameFlow.HUDWindow.MenuExist(MenuNameToOpen))
@@ -299,22 +315,48 @@
 
         if (TargetZoneId == 0)
         {
-            yield break; // no target zone means perma-triggering.
-        }
-
-        // Polls once per frame until the target zone object exists; if it never appears, the
-        // coroutine keeps waiting.
-        do
-        {
-            _targetZone = GameFlow.GetSceneObject(TargetZoneId.ToString());
-            // wait until the target zone is present, might take a frame or two.
-            if (!_targetZone)
+            return; // no target zone means perma-triggering.
+        }
+
+        _waitingForTargetZone = true;
+        StartCoroutine("WaitForTargetZone");
+    }
+
+    /// <summary>
+    /// Resumes an unfinished target zone search, since deactivating the game object stops its
+    /// coroutines.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Also false on the first OnEnable, which runs before Start.
+        if (!_waitingForTargetZone)
+            return;
+
+        // Disabling only the component leaves the search running, so it is stopped first to keep
+        // a single one.
+        StopCoroutine("WaitForTargetZone");
+        StartCoroutine("WaitForTargetZone");
+    }
+
+    /// <summary>
+    /// Polls once per frame until the target zone object exists, then subscribes to it; if it never
+    /// appears, the coroutine keeps waiting.
+    /// </summary>
+    private IEnumerator WaitForTargetZone()
+    {
+        while (_waitingForTargetZone)
+        {
+            GameObject targetZone = GameFlow.GetSceneObject(TargetZoneId.ToString());
+            // the target zone might take a frame or two to be present.
+            if (targetZone != null)
+            {
+                _waitingForTargetZone = false;
+                RegisterDeactivationEvent(targetZone);
+            }
+            else
+            {
                 yield return null; // let zone loading finish.
-        } while (!_targetZone);
-
-        if (_targetZone != null)
-        {
-            RegisterDeactivationEvent();
+            }
         }
     }
 
@@ -884,25 +926,25 @@
     /// Uses the target zone's own entry event when it has one; otherwise it listens to sync events
     /// through an EventRelayer, adding one to the zone if none is present.
     /// </summary>
-    private void RegisterDeactivationEvent()
+    private void RegisterDeactivationEvent(GameObject targetZone)
     {
         // check for a target zone reached method first.  This method traps target zone explicitly, so it triggers faster.
-        CompanionTriggerTargetZone target = _targetZone.GetComponent<CompanionTriggerTargetZone>();
-        if (target != null)
+        _targetZoneTrigger = targetZone.GetComponent<CompanionTriggerTargetZone>();
+        if (_targetZoneTrigger != null)
         {
             // Any collider entering the target zone deactivates this trigger.
-            target.TargetZoneReached += OnDeactivateEvent;
+            _targetZoneTrigger.TargetZoneReached += OnDeactivateEvent;
         }
         else
         {
             // this is a more 'generic' target, and relies on EventUpdate Targets to be received.
-            EventRelayer _rel = _targetZone.GetComponent<EventRelayer>();
-            if (_targetZone.GetComponent<EventRelayer>() == null)
-            {
-                _rel = _targetZone.AddComponent<EventRelayer>();
-            }
-
-            _rel.EventUpdate += EventUpdate;
+            _targetZoneRelayer = targetZone.GetComponent<EventRelayer>();
+            if (_targetZoneRelayer == null)
+            {
+                _targetZoneRelayer = targetZone.AddComponent<EventRelayer>();
+            }
+
+            _targetZoneRelayer.EventUpdate += EventUpdate;
         }
     }
 
@@ -931,8 +973,8 @@
                 // Other health values, and any other event type, leave the activation unchanged.
                 if (healthEvent.Health == 0)
                 {
-                    EventRelayer rel = _targetZone.GetComponent<EventRelayer>();
-                    rel.EventUpdate -= EventUpdate;
+                    // This is final: the zone search is over, so OnEnable does not subscribe again.
+                    RemoveDelegateListener();
                     updateType = UpdateType.Deactivate;
                 }
                 break;
@@ -979,27 +1021,30 @@
     }
 
     /// <summary>
-    /// The EventRelayer subscription is removed in both quit and disable.
-    /// </summary>
-    private void OnDisable() // Called when a scene is unloaded
+    /// The target zone subscription is removed in both quit and destroy. It is kept while the
+    /// component is disabled, so signals sent meanwhile still update the activation.
+    /// </summary>
+    private void OnDestroy() // Also called when a scene is unloaded
     {
         RemoveDelegateListener();
     }
 
     /// <summary>
-    /// Destroys the zone's EventRelayer along with the subscription, whether this component added
-    /// it or it was there before.
+    /// Removes only this trigger's own subscription; the EventRelayer stays on the zone because
+    /// other triggers may be listening to it. Calling it again does nothing.
     /// </summary>
     private void RemoveDelegateListener()
     {
-        if (_targetZone != null)
-        {
-            EventRelayer rel = _targetZone.GetComponent<EventRelayer>();
-            if (rel != null)
-            {
-                rel.EventUpdate -= EventUpdate;
-                Destroy(rel);
-            }
+        if (_targetZoneTrigger != null)
+        {
+            _targetZoneTrigger.TargetZoneReached -= OnDeactivateEvent;
+            _targetZoneTrigger = null;
+        }
+
+        if (_targetZoneRelayer != null)
+        {
+            _targetZoneRelayer.EventUpdate -= EventUpdate;
+            _targetZoneRelayer = null;
         }
     }
 }
